On the announcement and speech settings page, the ATC speech speed slider is always shown, even when ATC voices come from the voice pack rather than text to speech. Show the slider only while text to speech is the chosen ATC source, so users don't adjust a speed that looks relevant but isn't. The stored speed must be kept.

The crew voice card builds a source selector for ATC and then, unconditionally, a slider bound to Settings.AtcTtsSpeed. The selector's callback only stores the chosen source, and the return value of AddSlider is discarded, so nothing can react to the choice. The setting's name says the speed belongs to synthesised speech, yet the row stays on screen when the pack is selected.

I keep the row in a local and set its Visible from two places: once right after it is created, from the stored source, and again in the ATC callback whenever the user switches. The local has to be declared before the selector because the callback captures it. It is null until AddSlider returns, which is safe as long as AddSegmented does not invoke its callback while the row is being built; that is worth confirming. A field would also work, but only this method needs the row. The first officer and cabin selectors have no speed row beside them, so they stay as they are, and so does the signature of VoiceSource.

To decide what counts as text to speech I rely on what VoiceSource already does: it casts the option position to C2gVoiceSource, with the pack option first and the speech option second. Position 1 is therefore text to speech, and a small helper next to that code keeps this knowledge in one place. With the pack stored, value 0, the slider is visible today and will be hidden; with value 1 it is visible both before and after. Switching from 1 to 0 hides it at once, and switching back shows it again.

Hiding the row does not write AtcTtsSpeed, so a speed of 120 survives a trip to the pack and back. A test should pin down the initial visibility for both sources, the toggle in each direction, and the unchanged speed. One thing still has to be checked: whether ATC playback falls back to speech when the pack lacks a clip, since the speed would then matter in pack mode too.

@@ -134,8 +134,16 @@
             var form = AddCard("settings.crewVoiceSource");
             VoiceSource(form, "settings.crewVoiceSource.foCallouts", Settings.FirstOfficerVoiceSource, v => Settings.FirstOfficerVoiceSource = v);
             VoiceSource(form, "settings.crewVoiceSource.cabin", Settings.CabinVoiceSource, v => Settings.CabinVoiceSource = v);
-            VoiceSource(form, "settings.crewVoiceSource.atc", Settings.AtcVoiceSource, v => Settings.AtcVoiceSource = v);
-            form.AddSlider("settings.crewVoiceSource.atcSpeed", Settings.AtcTtsSpeed, 50, 200, v => Settings.AtcTtsSpeed = v, v => v + "%");
+            // Declared ahead of the selector because its callback updates this row.
+            FormRow atcSpeed = null;
+            VoiceSource(form, "settings.crewVoiceSource.atc", Settings.AtcVoiceSource, v =>
+            {
+                Settings.AtcVoiceSource = v;
+                atcSpeed.Visible = IsTts(v);
+            });
+            atcSpeed = form.AddSlider("settings.crewVoiceSource.atcSpeed", Settings.AtcTtsSpeed, 50, 200, v => Settings.AtcTtsSpeed = v, v => v + "%");
+            // The speed only concerns synthesised speech, so the row is hidden for the voice pack.
+            atcSpeed.Visible = IsTts(Settings.AtcVoiceSource);
             form.AddFull(Ui.Muted("settings.crewVoiceSourceHint", 10, true), 0);
         }
 
@@ -150,6 +158,11 @@
                 (int)value, i => changed((C2gVoiceSource)i), out SkTabStrip tabs);
             tabs.Uniform = true;
         }
+
+        /// <summary>
+        /// Text to speech is the second option in VoiceSource, so it has the numeric value 1.
+        /// </summary>
+        private static bool IsTts(C2gVoiceSource value) => (int)value == 1;
 
         private void BuildVolumes()
         {
